The Call Timers window reads the call log once, when it opens, and never again. If a call ends while the window is open, or the user leaves it open and comes back later, the last call and the totals are stale. The only way to update them is to close the window and open it again. The window should keep itself current while it is shown, and also offer a button to re-read the log on demand. Without a call log, every timer must still show zero. Closing the window must leave nothing running behind it.

Today all the work happens in timers_Load. It creates a CallLog, returns early if that throws, and walks every entry. The first entry's length goes straight into values[0]. Outgoing and incoming lengths are summed separately, and every length goes into the overall total. The three totals are written to values[1] to values[3] at the end. The labels start at TimeSpan.Zero.ToString() in InitializeComponent, which is how the "no call log shows zero" promise in the class comment is kept. Nothing ever calls that logic again, so the numbers are a snapshot of the moment the form loaded.

The fix is to turn the load-time calculation into a reusable refresh and call it from three places. The first is Load, as today. The second is a new Refresh button. The third is a periodic Windows Forms timer that ticks while the window is open. I use System.Windows.Forms.Timer rather than a threading timer because its Tick runs on the UI thread. The handler can then set label Text directly, the same way the rest of the file does, with no invoking. The class itself is called timers, so I write the timer type fully qualified, as the file already does for every control type. That avoids any confusion with the class name.

The calculation cannot simply be called again as it stands. It writes values[0] only when there is an entry at index 0. It also does nothing at all when the CallLog constructor throws. On a second run, an empty log would leave the previous last call on screen, and a failing log the previous numbers, instead of zero. So the refresh first works everything out into locals: last, outgoing, incoming and all, each starting at TimeSpan.Zero. It then writes all four labels in one place through a small helper. The catch branch calls the same helper with four zeros. This keeps the documented behaviour for a missing call log on every refresh, not just the first. Writing all labels at the end also avoids the labels flickering to zero and back on every tick.

Take a log whose entry 0 is a two-minute outgoing call and whose entry 1 is a three-minute incoming call. Today the window shows Last Call 00:02:00, Outgoing 00:02:00, Incoming 00:03:00 and All 00:05:00. Those values stay fixed however long the window is open. Suppose a one-minute incoming call then ends and becomes entry 0, which the existing i == 0 rule already assumes is the newest. With the change, the next tick or a press of Refresh shows Last Call 00:01:00, Outgoing 00:02:00, Incoming 00:04:00 and All 00:06:00. If the log later cannot be opened, all four labels go back to 00:00:00 instead of keeping the old figures.

For the interval I pick five seconds. A call ending while the window is open then shows up quickly. Reading the whole log is a loop over its entries, and doing that every five seconds should be cheap enough on a phone. Refreshing every second would gain little, since the log only changes when a call ends. The timer is started at the end of Load, after the first refresh, so the first tick never races the initial fill.

Shutting the timer down is the part that really matters. close_Click disposes the form and then closes it. The timer is not registered in any components container, so disposing the form does not stop it. A tick arriving after Dispose would touch disposed labels. So close_Click now turns the timer off and disposes it before calling this.Dispose(). The window can also be closed other ways, for example from the title bar. For that I hook the form's Closed event and turn the timer off there too. Setting Enabled to false twice is harmless, so the two paths do not interfere.

The Refresh button goes at the left of the button row at y 208. Its explicit bounds are 8, 208, 70 wide and 23 high, so it ends at x 78, just left of Close, which stays at its current location of 80, 208. Close keeps its text, position and behaviour. The four rows of labels are unchanged. The class comment gains a sentence saying the timers follow the log while the window is open and can be re-read on demand.

The form's public surface does not change. It is still built with a parameterless constructor and shown as before, so the existing new timers() in the main form keeps working. The new handlers and the helper are private. The CallLog type is used exactly as today, through Count, the indexer, StartTime, EndTime and CallType, so I rely on nothing new from that library. Each refresh creates a new CallLog instance just as the single load did. I keep that pattern rather than holding one instance open, because a fresh instance is what picks up calls made since the last read.

Edge cases: a log with zero entries gives four zero labels, through the locals rather than leftover text. A missed call, whose CallType is neither outgoing nor incoming, still counts only towards All, exactly as before. A constructor failure on a later tick falls back to zeros, and the next successful tick brings the numbers back.

A test should fill a log, load the form and check the four strings. It should then add a newer entry, raise a refresh and check that Last Call and the matching total move while the others stay. It should also check that after closing through the Close button the timer is disabled, and that a refresh with an unavailable log turns every label to 00:00:00.

@@ -9,12 +9,16 @@
 	/// <summary>
 	/// Call timers from the call log: the length of the last call and the total length of the
 	/// outgoing, the incoming and all calls. Without a call log every timer shows zero.
+	/// While the window is open the timers are read again every few seconds, and the
+	/// Refresh button reads them again at once.
 	/// </summary>
 	public class timers:System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label[] names;
 		private System.Windows.Forms.Label[] values;
 		private System.Windows.Forms.Button close;
+		private System.Windows.Forms.Button refresh;
+		private System.Windows.Forms.Timer refreshTimer;
 
 		public timers()
 		{
@@ -28,6 +32,8 @@
             this.names = new System.Windows.Forms.Label[4];
             this.values = new System.Windows.Forms.Label[4];
             this.close = new System.Windows.Forms.Button();
+            this.refresh = new System.Windows.Forms.Button();
+            this.refreshTimer = new System.Windows.Forms.Timer();
             for (int i = 0; i < 4; i++)
             {
                 // One row a timer, 40 px apart: its name on the left, its length on the right.
@@ -50,12 +56,31 @@
             this.close.Text = "Close";
             this.close.Click += new System.EventHandler(this.close_Click);
             this.Controls.Add(this.close);
+            // 
+            // refresh
+            // 
+            this.refresh.Bounds = new System.Drawing.Rectangle(8, 208, 70, 23);
+            this.refresh.Text = "Refresh";
+            this.refresh.Click += new System.EventHandler(this.refresh_Click);
+            this.Controls.Add(this.refresh);
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = 5000;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
             this.Text = "Call Timers";
             this.Load += new System.EventHandler(this.timers_Load);
+            this.Closed += new System.EventHandler(this.timers_Closed);
 		}
 		#endregion
 
 		private void timers_Load(object sender, System.EventArgs e)
+		{
+            refreshTimers();
+            this.refreshTimer.Enabled = true;
+		}
+
+		private void refreshTimers()
 		{
             CallLog callLog;
             try
@@ -64,27 +89,51 @@
             }
             catch
             {
+                showTimers(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
                 return;
             }
-            TimeSpan outgoing = TimeSpan.Zero, incoming = TimeSpan.Zero, all = TimeSpan.Zero;
+            TimeSpan last = TimeSpan.Zero, outgoing = TimeSpan.Zero, incoming = TimeSpan.Zero, all = TimeSpan.Zero;
             for (int i = 0; i < callLog.Count; i++)
             {
                 TimeSpan length = callLog[i].EndTime - callLog[i].StartTime;
                 if (i == 0)
-                    this.values[0].Text = length.ToString();
+                    last = length;
                 if (callLog[i].CallType == CallType.Outgoing)
                     outgoing += length;
                 else if (callLog[i].CallType == CallType.Incoming)
                     incoming += length;
                 all += length;
             }
+            showTimers(last, outgoing, incoming, all);
+		}
+
+		private void showTimers(TimeSpan last, TimeSpan outgoing, TimeSpan incoming, TimeSpan all)
+		{
+            this.values[0].Text = last.ToString();
             this.values[1].Text = outgoing.ToString();
             this.values[2].Text = incoming.ToString();
             this.values[3].Text = all.ToString();
 		}
 
+		private void refresh_Click(object sender, System.EventArgs e)
+		{
+            refreshTimers();
+		}
+
+		private void refreshTimer_Tick(object sender, System.EventArgs e)
+		{
+            refreshTimers();
+		}
+
+		private void timers_Closed(object sender, System.EventArgs e)
+		{
+            this.refreshTimer.Enabled = false;
+		}
+
 		private void close_Click(object sender, System.EventArgs e)
 		{
+            this.refreshTimer.Enabled = false;
+            this.refreshTimer.Dispose();
             this.Dispose();
             this.Close();
 		}
